When the drive's reported operation mode changes in a way the mode list did not cause, for example from the drive side or after picking another device, the motion simulator is slow to catch up. The panel of the mode that was left keeps its last command state, because the periodic refresh only touches the panel of the current mode. The new mode's parameters also appear only on the next two-second parameter tick. The page should notice a reported-mode change on the next status tick, refresh every mode panel's commands and load the new mode's parameters straight away.

Two timers drive the controller. The status timer fires every 100 ms and calls UpdateControlStatus on all seven panel controllers. On every fifth tick it queues a dispatcher call that runs cmController.UpdateEnableStatus and UpdateCommandStatus on one mode controller, the one for the mode in pdoClient.ModesOfOperDispRx. The parameter timer fires every 2000 ms and calls Upload on the controller for that same reported mode. The emergency-stop callback contains the same four-way switch for command status. So the reported mode is read and dispatched in three separate places, and no state remembers what it was before.

That missing memory is the cause of the gap. The periodic refresh only ever touches the controller for the mode being reported now. Suppose the drive leaves PP for PV without the user choosing PV in the list. ppController.UpdateCommandStatus is then never called again, and the PP panel keeps whatever command state it had while PP was active. OnModeChanged covers only the change the user makes in the list, because its callback refreshes all four controllers. A change that comes from the drive itself, or a device switch to a drive already running in another mode, gets no such treatment. The mode controllers' own UpdateDevice calls probably do not recompute command state against the new mode either; that still has to be checked, but nothing in this class forces it.

The parameter side is slower still. After any mode change, the new mode's parameters wait for the next parameter tick, which can be almost 2000 ms away. Selecting a device has the same delay, since OnCurrentDeviceChanged retargets the PDO client and the controllers but uploads nothing.

I want the status tick to notice the change itself. I will keep the last reported mode in a field. When a tick reads a different mode, it queues one dispatcher call that refreshes the enable cache and all four controllers' command states. The tick then uploads the new mode's parameters at once, instead of leaving that to the parameter tick. The status tick is the natural place for this because it already runs every 100 ms and already reads the mode inside its periodic refresh. A third timer, or a faster parameter timer, would repeat work and still leave up to 100 ms of lag. The status tick's lag is the same.

I considered putting the detection in the parameter tick instead. That would keep uploads on one thread, but the panels would then take up to two seconds to notice. That is the very weakness I am fixing.

The field is an int rather than a nullable MotionSimulatorMode, for thread safety. System.Timers.Timer raises Elapsed on thread-pool threads, and a slow tick does not stop the next one from starting. The device-change handler runs on the UI thread and also has to reset the field. An int can be swapped with Interlocked.Exchange, so the check and the store are one atomic step. If two overlapping ticks see the same transition, only the one that gets the old value back handles it. The sentinel for "nothing seen yet" is int.MinValue, held in a NoReportedMode constant, and it can never equal a cast mode value. A small ResetReportedMode helper sets it with the same Interlocked call.

Uploads can now start from two threads: a mode-change status tick and the regular parameter tick. I serialize them with a private lock object inside one UploadModeParameter helper, which holds the switch that OnUpdateParameter used to contain. Blocking rather than skipping means the upload for a new mode is never silently dropped because a periodic upload happened to be running. The cost is that the status tick that found the change waits for the upload. Later ticks still run on other pool threads, and they do not see a change again because the exchange has already stored the new mode.

The same consolidation produces UpdateModeCommandStatus, which holds the command-status switch. The emergency-stop callback and the periodic refresh both call it through a ReadReportedMode helper. Both keep reading the mode inside the dispatcher lambda, at the moment it runs, exactly as before. Their behaviour therefore stays the same, including the rule that a mode outside the four known ones refreshes no mode controller. OnUpdateParameter keeps its rule that an unknown mode uploads nothing.

The handling of a change lives in OnReportedModeChanged, kind of the counterpart of OnModeChanged's callback. It queues cmController.UpdateEnableStatus plus all four UpdateCommandStatus calls on the dispatcher, and then uploads for the new mode on the calling thread. On a change tick the counter is reset to zero and the periodic branch is skipped with an else. The change path already does everything the periodic refresh does, so doing both on one tick would only repeat the work. The trace comment on the counter has to say that a mode change also restarts the count.

The reset happens in two places. OnCurrentDeviceChanged resets the field after every controller has the new device. The mode held there was observed on the previous device, and the first tick for the new one should count as a change even when the numbers match. Initialize resets it before StartRefreshTimer. That matters because Close disables all four mode panels' commands. Today, after Initialize runs again, only the current mode's panel is re-evaluated, on the tick where the counter, which Initialize does not reset, next reaches 4. Other code probably reaches this through NetworkingObjectsViewModel, which calls Initialize again after Close. With the reset, the first tick refreshes every panel. Close itself needs no reset, because its ticks do nothing while enableRefreshStatus is false.

One edge case follows from that. Right after a device switch the PDO data may briefly still show the previous device's mode, or a zero before the first exchange; this is probably so but depends on the PDO client. The first tick then records that value and refreshes everything. An unknown value uploads nothing. When the real value arrives, the next tick sees a second change and refreshes and uploads again. That costs one extra harmless refresh. It does not leave a stale panel.

Take a drive reporting PP for many ticks, with the counter cycling normally, that then reports PV. Under the present lines, ticks go on calling only UpdateControlStatus until the counter reaches 4. The queued refresh then updates only pvController, while ppController's commands are never touched. PV's parameters are loaded only when the 2000 ms timer next fires. Under the new lines, the first tick that reads PV gets PP's value back from the exchange. That is unequal, so the counter goes to 0, one dispatcher call refreshes the enable state and all four panels, and pvController.Upload runs before the tick returns. The next four ticks increment the counter, and the fifth after that does the usual PV-only refresh.

Now take Initialize with two devices, the first running in HM. Today, HM's panel is refreshed on the fifth tick and HM's parameters wait for the parameter timer. With the change, the field starts at the sentinel. The first tick reads HM, sees int.MinValue come back, refreshes all four panels and uploads HM parameters immediately.

A test should pin down several things. A steady mode produces no refresh-all and no extra uploads. Each transition produces exactly one refresh-all and one upload for the new mode, even when two ticks overlap. A device change or Initialize makes the next tick behave as a transition. The periodic refresh still comes five ticks after the last refresh. An upload from a status tick and one from a parameter tick never run at the same time. Finally, the header comment and the comments at the head of OnUpdateStatus and in Initialize need to describe the new path.

@@ -6,8 +6,10 @@
  * change is handled by OnCurrentDeviceChanged, which reads the slave's supported-mode bits and
  * passes the number and axis first to the PDO client and then to every controller. Every 100 ms
  * status tick refreshes all panels; every fifth tick it also queues an enable and command-state
- * refresh on the view dispatcher. The 2000 ms parameter tick uploads parameters for the mode the
- * drive reports.
+ * refresh on the view dispatcher. A status tick that finds the drive reporting a different mode
+ * than before, or the first mode for a newly selected device, refreshes the commands of all four
+ * mode panels and uploads that mode's parameters straight away. The 2000 ms parameter tick
+ * uploads parameters for the mode the drive reports.
  */
 using Evmenex.EtherCAT.Device;
 using Evmenex.EtherCAT.Models;
@@ -57,6 +59,25 @@
         /// Counts status ticks between enable-state refreshes; see OnUpdateStatus.
         /// </summary>
         private int enableStatusCounter;
+
+        /// <summary>
+        /// Value of <see cref="lastReportedMode"/> while no mode has been seen for the current
+        /// device.
+        /// </summary>
+        private const int NoReportedMode = int.MinValue;
+
+        /// <summary>
+        /// The operation mode the drive reported on the last status tick. It is kept as an int so
+        /// the timer threads and the UI thread can swap it atomically. A tick that reads a
+        /// different mode refreshes every mode panel and uploads the new mode's parameters.
+        /// </summary>
+        private int lastReportedMode = NoReportedMode;
+
+        /// <summary>
+        /// Serializes parameter uploads, which both the parameter tick and a mode-change status
+        /// tick can start.
+        /// </summary>
+        private readonly object uploadLock = new object();
 
         private readonly DeviceManager deviceManager;
         #endregion  字段
@@ -187,6 +208,9 @@
             ptController.Initialize(devices);
             pvController.Initialize(devices);
             ppController.Initialize(devices);
+            // The first tick after this treats whatever mode the drive reports as a change, so
+            // every mode panel, including ones disabled by an earlier Close, refreshes at once.
+            ResetReportedMode();
             // 开启定时器刷新状态
             StartRefreshTimer();
             // Ticks that arrive between starting the timers and this line skip their work.
@@ -267,21 +291,7 @@
                 ViewDispatcher.BegingInvoke(() =>
                 {
                     cmController.UpdateEnableStatus();
-                    switch ((MotionSimulatorMode)pdoClient.ModesOfOperDispRx)
-                    {
-                        case MotionSimulatorMode.HM:
-                            hmController.UpdateCommandStatus();
-                            break;
-                        case MotionSimulatorMode.PT:
-                            ptController.UpdateCommandStatus();
-                            break;
-                        case MotionSimulatorMode.PV:
-                            pvController.UpdateCommandStatus();
-                            break;
-                        case MotionSimulatorMode.PP:
-                            ppController.UpdateCommandStatus();
-                            break;
-                    }
+                    UpdateModeCommandStatus(ReadReportedMode());
                 });
             });
         }
@@ -306,135 +316,58 @@
             });
         }
 
-        #endregion 方法
-
-        #region 事件处理函数
-
-        /// <summary>
-        /// 当视图中设备选择发生改变时，该事件触发。
-        /// </summary>
-        private void OnCurrentDeviceChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // With a cleared selection, or a number the device manager cannot resolve, the
-            // controllers keep the previous selection.
-            var cd = ViewModel.DeviceTreeVM.CurrentDevice;
-            if (cd == null)
-            {
-                return;
-            }
-            var device = deviceManager.SelectDevice(cd.Number);
-            if (device == null)
-            {
-                return;
-            }
-
-            int operationMode;
-            // 获取从站的运行模式支持信息
-            device.ReadInt32(0x6502, 0, out operationMode);
-            bool supportHM = (0x20 & operationMode) == 0x20;
-            bool supportPT = (0x08 & operationMode) == 0x08;
-            bool supportPV = (0x04 & operationMode) == 0x04;
-            bool supportPP = (0x01 & operationMode) == 0x01;
-
-            int number = cd.Number;
-            // Driver-type devices use axis 0; other devices use the node's own Axis.
-            ushort axis = ViewModel.DeviceTreeVM.CurrentDevice.Type == DeviceType.Driver ? (ushort)0 : cd.Axis;
-            // The PDO client is retargeted first, so the controllers' later reads from it, such as
-            // ModesOfOperTx in cmController.UpdateDevice, happen after the switch.
-            pdoClient.UpdateDevice(number, axis);
-
-            cmController.UpdateDevice(number, axis, supportHM, supportPT, supportPV, supportPP);            
-            csController.UpdateDevice(number, axis);
-            diController.UpdateDevice(number, axis);
-
-            hmController.UpdateDevice(number, axis, supportHM);
-            ptController.UpdateDevice(number, axis, supportPT);
-            pvController.UpdateDevice(number, axis, supportPV);
-            ppController.UpdateDevice(number, axis, supportPP);
-        }
-
-        /// <summary>
-        /// 操作模式改变事件。
-        /// </summary>
-        private void OnModeChanged(object sender, EventArgs e)
-        {
-            // Sends the mode selected in the list as an sbyte parameter of ToggleMode. When the
-            // callback fires, all four mode controllers refresh their command state through the
-            // dispatcher.
-            pdoClient.Run(PdoAction.ToggleMode, (sbyte)cmController.GetUserInputMotionMode(), psm => 
-            {
-                ViewDispatcher.BegingInvoke(() => 
-                {
+        /// <summary>
+        /// 读取驱动器当前上报的运行模式。
+        /// </summary>
+        private MotionSimulatorMode ReadReportedMode()
+        {
+            return (MotionSimulatorMode)pdoClient.ModesOfOperDispRx;
+        }
+
+        /// <summary>
+        /// 清除上次记录的运行模式，下一次状态刷新将其视为模式改变。
+        /// </summary>
+        private void ResetReportedMode()
+        {
+            Interlocked.Exchange(ref lastReportedMode, NoReportedMode);
+        }
+
+        /// <summary>
+        /// 刷新指定模式控制器的命令状态。
+        /// </summary>
+        /// <param name="mode">运行模式</param>
+        private void UpdateModeCommandStatus(MotionSimulatorMode mode)
+        {
+            // Only the controller for the given mode updates its commands; any other mode value
+            // updates none.
+            switch (mode)
+            {
+                case MotionSimulatorMode.HM:
                     hmController.UpdateCommandStatus();
+                    break;
+                case MotionSimulatorMode.PT:
                     ptController.UpdateCommandStatus();
+                    break;
+                case MotionSimulatorMode.PV:
                     pvController.UpdateCommandStatus();
+                    break;
+                case MotionSimulatorMode.PP:
                     ppController.UpdateCommandStatus();
-                });
-            });
-        }
-        
-        /// <summary>
-        /// 状态刷新定时器溢出回调函数。
-        /// </summary>
-        private void OnUpdateStatus(object sender, ElapsedEventArgs e)
-        {
-            // Runs on the timer's callback thread. The per-panel updates below run there too, and
-            // only the enable-state work is queued through ViewDispatcher.
-            if (enableRefreshStatus)
-            {
-                cmController.UpdateControlStatus();
-                csController.UpdateControlStatus();
-                diController.UpdateControlStatus();
-                hmController.UpdateControlStatus();
-                ptController.UpdateControlStatus();
-                pvController.UpdateControlStatus();
-                ppController.UpdateControlStatus();
-                // 定期刷新伺服使能状态
-                if (enableStatusCounter >= 4)
-                {
-                    // Trace: the first four ticks see counter values 0 to 3 and increment. The
-                    // fifth sees 4, resets the counter and queues the refresh. At 100 ms per tick,
-                    // the refresh runs about every 500 ms.
-                    enableStatusCounter = 0;
-                    ViewDispatcher.BegingInvoke(() => 
-                    {                       
-                        cmController.UpdateEnableStatus();
-                        // Only the controller for the mode the drive reports updates its commands;
-                        // any other mode value updates none.
-                        switch ((MotionSimulatorMode)pdoClient.ModesOfOperDispRx)
-                        {
-                            case MotionSimulatorMode.HM:
-                                hmController.UpdateCommandStatus();
-                                break;
-                            case MotionSimulatorMode.PT:
-                                ptController.UpdateCommandStatus();
-                                break;
-                            case MotionSimulatorMode.PV:
-                                pvController.UpdateCommandStatus();
-                                break;
-                            case MotionSimulatorMode.PP:
-                                ppController.UpdateCommandStatus();
-                                break;
-                        }
-                    });
-                }
-                else
-                {
-                    enableStatusCounter++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 参数刷新定时器溢出回调函数。
-        /// </summary>
-        private void OnUpdateParameter(object sender, ElapsedEventArgs e)
-        {
-            if (enableRefreshStatus)
-            {
-                // Parameters are uploaded only for the mode the drive reports; any other value
-                // uploads nothing on this tick.
-                switch ((MotionSimulatorMode)pdoClient.ModesOfOperDispRx)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 上传指定模式的参数。
+        /// </summary>
+        /// <param name="mode">运行模式</param>
+        private void UploadModeParameter(MotionSimulatorMode mode)
+        {
+            // Uploads never overlap: one started by a mode-change status tick and one started by
+            // the parameter tick take turns. Any mode other than the four below uploads nothing.
+            lock (uploadLock)
+            {
+                switch (mode)
                 {
                     case MotionSimulatorMode.HM:
                         hmController.Upload();
@@ -451,6 +384,159 @@
                 }
             }
         }
+
+        #endregion 方法
+
+        #region 事件处理函数
+
+        /// <summary>
+        /// 当视图中设备选择发生改变时，该事件触发。
+        /// </summary>
+        private void OnCurrentDeviceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // With a cleared selection, or a number the device manager cannot resolve, the
+            // controllers keep the previous selection.
+            var cd = ViewModel.DeviceTreeVM.CurrentDevice;
+            if (cd == null)
+            {
+                return;
+            }
+            var device = deviceManager.SelectDevice(cd.Number);
+            if (device == null)
+            {
+                return;
+            }
+
+            int operationMode;
+            // 获取从站的运行模式支持信息
+            device.ReadInt32(0x6502, 0, out operationMode);
+            bool supportHM = (0x20 & operationMode) == 0x20;
+            bool supportPT = (0x08 & operationMode) == 0x08;
+            bool supportPV = (0x04 & operationMode) == 0x04;
+            bool supportPP = (0x01 & operationMode) == 0x01;
+
+            int number = cd.Number;
+            // Driver-type devices use axis 0; other devices use the node's own Axis.
+            ushort axis = ViewModel.DeviceTreeVM.CurrentDevice.Type == DeviceType.Driver ? (ushort)0 : cd.Axis;
+            // The PDO client is retargeted first, so the controllers' later reads from it, such as
+            // ModesOfOperTx in cmController.UpdateDevice, happen after the switch.
+            pdoClient.UpdateDevice(number, axis);
+
+            cmController.UpdateDevice(number, axis, supportHM, supportPT, supportPV, supportPP);            
+            csController.UpdateDevice(number, axis);
+            diController.UpdateDevice(number, axis);
+
+            hmController.UpdateDevice(number, axis, supportHM);
+            ptController.UpdateDevice(number, axis, supportPT);
+            pvController.UpdateDevice(number, axis, supportPV);
+            ppController.UpdateDevice(number, axis, supportPP);
+            // The mode seen so far belonged to the previous device; the next status tick treats
+            // the new device's mode as a change, refreshing every mode panel and uploading for it.
+            ResetReportedMode();
+        }
+
+        /// <summary>
+        /// 操作模式改变事件。
+        /// </summary>
+        private void OnModeChanged(object sender, EventArgs e)
+        {
+            // Sends the mode selected in the list as an sbyte parameter of ToggleMode. When the
+            // callback fires, all four mode controllers refresh their command state through the
+            // dispatcher.
+            pdoClient.Run(PdoAction.ToggleMode, (sbyte)cmController.GetUserInputMotionMode(), psm => 
+            {
+                ViewDispatcher.BegingInvoke(() => 
+                {
+                    hmController.UpdateCommandStatus();
+                    ptController.UpdateCommandStatus();
+                    pvController.UpdateCommandStatus();
+                    ppController.UpdateCommandStatus();
+                });
+            });
+        }
+        
+        /// <summary>
+        /// 状态刷新定时器溢出回调函数。
+        /// </summary>
+        private void OnUpdateStatus(object sender, ElapsedEventArgs e)
+        {
+            // Runs on the timer's callback thread. The per-panel updates below run there too, as
+            // does the parameter upload after a mode change; the enable-state and command-state
+            // work is queued through ViewDispatcher.
+            if (enableRefreshStatus)
+            {
+                cmController.UpdateControlStatus();
+                csController.UpdateControlStatus();
+                diController.UpdateControlStatus();
+                hmController.UpdateControlStatus();
+                ptController.UpdateControlStatus();
+                pvController.UpdateControlStatus();
+                ppController.UpdateControlStatus();
+                // A tick that reads a different mode from the tick before, or the first mode read
+                // for the current device, refreshes every mode panel at once. The exchange makes
+                // only one of two overlapping ticks handle the same change.
+                MotionSimulatorMode reportedMode = ReadReportedMode();
+                if (Interlocked.Exchange(ref lastReportedMode, (int)reportedMode) != (int)reportedMode)
+                {
+                    enableStatusCounter = 0;
+                    OnReportedModeChanged(reportedMode);
+                }
+                // 定期刷新伺服使能状态
+                else if (enableStatusCounter >= 4)
+                {
+                    // Trace: the first four ticks see counter values 0 to 3 and increment. The
+                    // fifth sees 4, resets the counter and queues the refresh. At 100 ms per tick,
+                    // the refresh runs about every 500 ms. A mode change also resets the counter,
+                    // so the count starts again from that tick.
+                    enableStatusCounter = 0;
+                    ViewDispatcher.BegingInvoke(() => 
+                    {                       
+                        cmController.UpdateEnableStatus();
+                        // Only the controller for the mode the drive reports updates its commands;
+                        // any other mode value updates none.
+                        UpdateModeCommandStatus(ReadReportedMode());
+                    });
+                }
+                else
+                {
+                    enableStatusCounter++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 参数刷新定时器溢出回调函数。
+        /// </summary>
+        private void OnUpdateParameter(object sender, ElapsedEventArgs e)
+        {
+            if (enableRefreshStatus)
+            {
+                // Parameters are uploaded only for the mode the drive reports; any other value
+                // uploads nothing on this tick.
+                UploadModeParameter(ReadReportedMode());
+            }
+        }
+
+        /// <summary>
+        /// 驱动器上报的运行模式发生改变时调用。
+        /// </summary>
+        /// <param name="mode">新的运行模式</param>
+        private void OnReportedModeChanged(MotionSimulatorMode mode)
+        {
+            // Every mode panel refreshes its commands, so the panel of the mode that was left is
+            // updated as well as the panel of the mode that was entered. The enable cache is
+            // refreshed too, because this tick takes the place of the periodic refresh.
+            ViewDispatcher.BegingInvoke(() =>
+            {
+                cmController.UpdateEnableStatus();
+                hmController.UpdateCommandStatus();
+                ptController.UpdateCommandStatus();
+                pvController.UpdateCommandStatus();
+                ppController.UpdateCommandStatus();
+            });
+            // The new mode's parameters are uploaded now rather than on the next parameter tick.
+            UploadModeParameter(mode);
+        }
         #endregion 事件处理函数
     }
 }
